The world task entry in the left-hand list redraws its target text whenever the task updates, but the new text simply replaces the old one. A player who is busy in the scene gets no sign that progress was made, because a counter changing by one is easy to miss.

When the target text of a monitored task changes, the target label should blink briefly in another colour and then return to its normal one. Designers need to set the colour, number of blinks and speed, or turn the effect off. Binding a task must not blink, and a reused panel must never keep the blink colour.

Today the target label gets its text from one assignment, which writes the result of GetTarget() straight into m_uiLabelTarget.text. That assignment sits in SetupDetial, which runs both when Setup binds a task and when an update arrives. The panel therefore knows what to draw, but it does not know whether the text differs from what it drew before. Without that knowledge it cannot draw attention to progress.

The first thing I need is a memory of the last target text drawn for the current task. I keep it in a string field, m_strTargetShown, instead of reading the label back. The label belongs to the UI library and may process its text, whereas my own copy is exactly what GetTarget() returned. A change then means that a previous text exists and that the new one differs from it.

Binding needs separate care, because Setup also ends in SetupDetial. If the remembered text survived the swap, moving from a task that reads "Wolves 2/5" to one that reads "Herbs 0/3" would look like progress. Setup therefore sets m_strTargetShown to null before it draws, and null means that nothing has been drawn for this task yet. The same rule covers a task whose data is missing at Setup: the first text that arrives later is a first draw, so it does not blink.

For the effect itself I blink the label colour and do not touch the text. Adding markup to the string would mix presentation into what GetTarget() returns, and it would also complicate the comparison. One thing still has to be checked on the real prefab: if the target text carries its own inline colour codes, those parts probably keep their own colour, and only the rest of the label blinks.

The timing could come from a coroutine, an Update method or Unity's InvokeRepeating. A coroutine ends when its game object is deactivated, so hiding the list in mid-blink could leave the label in the blink colour until something else restored it. Repairing that would need an OnDisable method, which might collide with one in the parent class. An Update method carries the same collision risk and would also run every frame for an effect that is rarely active. InvokeRepeating keeps firing while the object is inactive, so the blink finishes and the colour returns even if the panel is hidden.

The state is a single counter, m_nTargetBlinkStepLeft, where zero means that no blink is running. An odd value means that the label has the blink colour, and an even value above zero means that it has the normal colour. With the default count of 3, the counter starts at 5 and the label turns to the blink colour at once. The next four steps take the counter to 4, 3, 2 and 1, and the fifth step stops the blink and restores the normal colour. At the default interval of 0.2 seconds, the whole effect lasts about one second.

Take a monitored task whose target goes from "Wolves 2/5" to "Wolves 3/5". Under the present lines the label text becomes "Wolves 3/5" and nothing else happens. Under the new lines the text becomes "Wolves 3/5" just as promptly, the remembered "Wolves 2/5" differs from it, and the label blinks three times. If an update arrives while GetTarget() still returns "Wolves 3/5", the two strings are equal and no blink starts, so updates that do not affect the target stay quiet.

Fast progress is the case most likely to go wrong. If "Wolves 4/5" arrives while the label is in the blink colour, reading the label colour at that moment would record the blink colour as the normal one, and the label would never recover. StartTargetBlink therefore calls StopTargetBlink first, which restores the normal colour, and only then reads the label colour. The second change simply restarts the full sequence.

The blink also has to end whenever the panel lets go of its task. StopMonitorTaskChange is the natural place, since Setup calls it before the swap and it is already the point where listening ends. The task panel code that creates these entries calls Release, InitLogic, Setup and StartMonitorTaskChange on them, so panels are probably reused for different tasks. Ending the blink there means that a new task starts with the normal colour. StopTargetBlink returns immediately when no blink is running, so calling it on a panel that has never been bound does nothing.

The normal colour is read from the label when a blink starts, not configured a second time. That way the prefab stays the only place that defines it, and the two values cannot drift apart. Only the blink colour, the count and the interval are new settings. Existing prefabs have no saved values for them, so they should take the defaults of yellow, 3 and 0.2 seconds.

A count of 0 turns the effect off, because StartTargetBlink returns before it touches the colour. The interval has a Range attribute with a lower limit of 0.05, since InvokeRepeating rejects a repeat rate of practically zero. Invoke timing follows the game's time scale, so a blink that is running when the game pauses holds its current colour and finishes after the game resumes. I accept that, because the text itself is already correct at that point.

Nothing changes for callers. The signature of Setup stays as it is, and so does the order in which it stops monitoring, binds the task and draws. Blinking follows from the redraw on an update, so the panel's owner needs no extra call. The header comment should mention the blink and explain when it does not occur, because a reader would otherwise wonder why SetupDetial compares strings.

A test should bind a task and check that the label colour stays normal, then raise an update with a different target and check for the blink colour. After the interval has passed five times, the colour should equal the original one. Further cases should cover an update with an unchanged target, a second change in mid-blink, a Setup with another task in mid-blink, and a count of 0. The mid-blink cases matter most, because they are where a wrong normal colour would stick.

@@ -3,7 +3,8 @@
  * task update. When the task reaches Submited, it raises EventWrorldTaskFinish. Setup binds a task
  * and fills the labels but does not subscribe, so StartMonitorTaskChange must follow Setup for
  * updates to arrive. m_bMonitor records whether OnUpdate is attached to the bound task's
- * EventUpdate.
+ * EventUpdate. When an update changes the target text, the target label blinks for a moment. The
+ * first text drawn after Setup never blinks, and the blink ends early when monitoring stops.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         private UILabel m_uiLabelName = null;
         [SerializeField, Tooltip("任务目标")]
         private UILabel m_uiLabelTarget = null;
+        [SerializeField, Tooltip("任务目标变化时的闪烁颜色")]
+        private Color m_colTargetBlink = Color.yellow;
+        [SerializeField, Range(0, 10), Tooltip("任务目标变化时的闪烁次数，0表示不闪烁")]
+        private int m_nTargetBlinkCount = 3;
+        [SerializeField, Range(0.05f, 1f), Tooltip("闪烁时每次变色的间隔，单位秒")]
+        private float m_fTargetBlinkInterval = 0.2f;
 
         /// <summary>
         /// 世界任务完成
@@ -29,6 +36,14 @@
         private UiMainWndLeftLogic m_uiMainWndLogic;
         private CTaskInfo m_aTaskInfo;
         private bool m_bMonitor = false;
+
+        // Must match the method name, because InvokeRepeating finds the method by its name.
+        private const string TARGET_BLINK_STEP = "StepTargetBlink";
+        // Target text last drawn for the bound task; null until the first draw after Setup.
+        private string m_strTargetShown = null;
+        private Color m_colTargetNormal;
+        // 0 means no blink is running. Odd: blink colour is showing. Even: normal colour is showing.
+        private int m_nTargetBlinkStepLeft = 0;
 
         public CTaskInfo TaskInfo { get { return m_aTaskInfo; } }
 
@@ -56,6 +71,8 @@
             // panel. Monitoring stays off until StartMonitorTaskChange is called again.
             StopMonitorTaskChange();
             m_aTaskInfo = aTaskInfo;
+            // The old task's text must not be compared with the new one, or binding would blink.
+            m_strTargetShown = null;
             SetupDetial();
         }
 
@@ -82,6 +99,8 @@
             }
             // Reset even when no task is bound, so a later start can subscribe again.
             m_bMonitor = false;
+            // A reused panel must not carry the blink colour over to its next task.
+            StopTargetBlink();
         }
 
         private void OnUpdate()
@@ -105,6 +124,51 @@
             SetupDetial();
         }
 
+        /// <summary>
+        /// 任务目标变化时闪烁目标文字
+        /// </summary>
+        private void StartTargetBlink()
+        {
+            // Ends a running blink first, so the colour read below is always the normal one.
+            StopTargetBlink();
+            if (m_uiLabelTarget == null || m_nTargetBlinkCount <= 0)
+            {
+                return;
+            }
+            m_colTargetNormal = m_uiLabelTarget.color;
+            m_uiLabelTarget.color = m_colTargetBlink;
+            m_nTargetBlinkStepLeft = m_nTargetBlinkCount * 2 - 1;
+            // Unlike a coroutine, this keeps running while the panel is hidden, so the normal
+            // colour always comes back.
+            InvokeRepeating(TARGET_BLINK_STEP, m_fTargetBlinkInterval, m_fTargetBlinkInterval);
+        }
+
+        private void StepTargetBlink()
+        {
+            if (m_uiLabelTarget == null || m_nTargetBlinkStepLeft <= 1)
+            {
+                StopTargetBlink();
+                return;
+            }
+            m_nTargetBlinkStepLeft--;
+            bool bBlinkColor = m_nTargetBlinkStepLeft % 2 == 1;
+            m_uiLabelTarget.color = bBlinkColor ? m_colTargetBlink : m_colTargetNormal;
+        }
+
+        private void StopTargetBlink()
+        {
+            if (m_nTargetBlinkStepLeft <= 0)
+            {
+                return;
+            }
+            CancelInvoke(TARGET_BLINK_STEP);
+            m_nTargetBlinkStepLeft = 0;
+            if (m_uiLabelTarget != null)
+            {
+                m_uiLabelTarget.color = m_colTargetNormal;
+            }
+        }
+
         private void SetupDetial()
         {
             // Missing task data leaves the labels showing whatever they held before.
@@ -118,7 +182,14 @@
             }
             if (m_uiLabelTarget != null)
             {
-                m_uiLabelTarget.text = m_aTaskInfo.GetTarget();
+                string strTarget = m_aTaskInfo.GetTarget();
+                bool bChanged = m_strTargetShown != null && m_strTargetShown != strTarget;
+                m_uiLabelTarget.text = strTarget;
+                m_strTargetShown = strTarget;
+                if (bChanged)
+                {
+                    StartTargetBlink();
+                }
             }
         }
     }
